When nobody presents a card, face or finger before the reader gives up, the command gets no answer at all. The host sees only keep-alives until its own timeout. The authenticator should answer such a command promptly with a clear denial, and the next command should read the reader again.

The background task in OnAuthenticatorCommandReceived calls GetSecurityKeyId when no key id is cached. If that returns null or an empty string, the task simply returns. Neither _offlineResponse nor _response is ever set for that TaskID, so GetResponse keeps returning null. The host gets keep-alives until it gives up on its own. The comment above the read even says so: the command gets no answer. There is a second wrinkle. An empty string is not null, so after a read that returns "" the field keeps "". The next command then skips the reader and goes on with an empty id.

The file already has a way to answer a command locally without the server: put a CTAP status packet in _offlineResponse, the same way CheckPinPolicy does with MakeCborResponse. I use that path. For the status I choose CTAP2_ERR_OPERATION_DENIED, which the file already uses for commands it refuses, and keep it in a named constant beside the other fields. I do not add it to the clear-cache check in GetResponse. That would also change how offline denials of unsupported commands affect the cached key, and nothing here asks for that.

A biometric read can block for up to 30 s, so a cancel or a newer command may arrive first. TaskID probably advances per command, the same assumption OnResponse relies on. So I capture TaskID before starting the task and set the denial only when it still matches. Otherwise a late denial could answer the next command. I also reset the field to null on a failed read so that "" is never cached. In GetResponse the denial is not a cancel or no-credentials status, so it goes through the TaskID classification as any reply would. With no cached id, the timer restart there only clears an already null field and resets RouteMode to None. A test should pin down that a null read produces a single reply with that status, and that a stale task produces none.

Take card mode with getAssertion and no card on the reader, so TagReaderApi.Read returns null. Today GetResponse returns null indefinitely. With the change it returns one packet whose first data byte is the operation-denied status, and the next command reads the reader again. If the read returns "", today "" stays cached. Now the field becomes null.

@@ -66,6 +66,11 @@
         private Config.AccesskeyMode _mode;
 
         /// <summary>
+        /// Status answered when no security key id could be read for a command.
+        /// </summary>
+        private const Fido.CTAP.CtapStatusCode NO_SECURITY_KEY_ID_STATUS = Fido.CTAP.CtapStatusCode.CTAP2_ERR_OPERATION_DENIED;
+
+        /// <summary>
         /// Route fixed for the currently cached key. None means undecided, so the next command with
         /// a key decides it again.
         /// </summary>
@@ -566,11 +571,12 @@
                 Logger.Log.Debug("It's a Registration command");
             }
 
+            UInt16 commandTaskID = TaskID;
             System.Threading.Tasks.Task.Run(() =>
             {
                 // With no cached key, the timer is given 1 s and stopped so it can't fire during a
-                // read that may take 30 s. If no id is read, the task ends and the command gets no
-                // answer.
+                // read that may take 30 s. If no id is read, the command is answered with a denial
+                // unless a newer command has already replaced it.
                 if (_securityKeyId == null)
                 {
                     ChangeSecurityKeyIdCachingTimerTimeout(1000);
@@ -578,6 +584,12 @@
                     _securityKeyId = GetSecurityKeyId();
                     if (_securityKeyId.IsNullOrEmpty())
                     {
+                        _securityKeyId = null;
+                        if (commandTaskID == TaskID)
+                        {
+                            Logger.Log.Info("No security key id was read, denying the command.");
+                            _offlineResponse = Fido.CTAP.CtapHidUtils.MakeCborResponse(NO_SECURITY_KEY_ID_STATUS, request.ChannelId);
+                        }
                         return;
                     }
                 }
